The container script moves objects in and out of the bucket and shovel, but nothing else in the scene learns when that happens. Pouring and scooping have no hooks for a splash sound, a dirt particle burst or a "bucket filled" counter. The only way to find out is to poll the container's children.

Each container should raise a notification, which designers can wire up in the Inspector, when it actually picks objects up and when it actually pours them out. The notification should carry how many objects were affected. Frames where nothing changes, such as the shovel's repeated re-grabs, should stay silent.

Right now the container's state changes live in two methods. IsGettingReleased walks objectsInside and, for the shovel, also its GrabbableObject children. It switches gravity on, clears isKinematic and unparents each one. IsGettingGrabbed does the reverse for objectsInside. Neither method tells anyone what it did, so any feedback to the player has to be rebuilt from outside. Doing that from outside means guessing the angle logic in Update or scanning the hierarchy every frame.

I want two UnityEvents on the component, one for filling up and one for pouring out. Each carries the number of objects affected. UnityEvent is part of the engine library the file already uses, so the only new dependency is the UnityEngine.Events import. To keep the int payload serializable in the Inspector on every engine version, I declare a small nested [System.Serializable] ContainerEvent class deriving from UnityEvent<int>. The two public fields are initialised inline, so code that creates the component at runtime never meets a null event. The existing isShovel setup and the tilt tests don't touch them.

The main design question is what counts as "affected". Update calls IsGettingGrabbed not only when the angle crosses back out of the critical range. For the shovel it also calls it on every frame where anglePreviousFrame - angle exceeds angularThreshold while the shovel is not tilted. Take a shovel going from 150 to 148.5 degrees with the default threshold of 1. That calls IsGettingGrabbed again even if every object is already parented. An event fired on each call would therefore spam listeners during a normal sweeping motion. So IsGettingGrabbed counts an object only if, before the change, its Rigidbody was not kinematic or its parent was not this transform. Objects already anchored give a count of zero, and the event is invoked only when the count is above zero.

Release needs the same filter from the other side. objectsInside can hold objects that sit loosely in the bucket with physics on and were never grabbed. Tilting frees them too, but nothing changes for them, so a pour should not report them. I count a released object only if its Rigidbody was kinematic before the loop clears that flag. The shovel's second pass over GetComponentsInChildren needs its own count too. It runs after the first loop has already set parent to null on the tracked objects, so those are no longer children and are not counted twice. Only objects still parented to the shovel whose trigger contact had ended get added here. The existing guard that skips the shovel itself stays in front of the count. Both events fire after all state has been changed, so a listener sees the final hierarchy.

Here is a concrete case. A bucket holds two stones that were grabbed earlier and so are kinematic, plus one loose stone. It is tilted from 180 to 80 degrees. IsAngleCritic(80) is true and IsAngleCritic(180) is false, so release runs. Today the three stones are freed silently. With the change they are freed the same way, and onPouredOut is invoked once with 2. Tilting the bucket back to upright then grabs whatever remains inside and reports that number through onFilledUp.

I considered putting the notification in Update around the calls instead. That would miss the public entry points: IsGettingReleased and IsGettingGrabbed are public and may well be called from elsewhere, probably from hand handling code that deals with containers. It also couldn't tell real changes from no-op calls without duplicating the checks. Counting inside the two methods keeps the knowledge where the state is changed.

The count reads the Rigidbody with the same GetComponent<Rigidbody>() call the loops already make. An object without a Rigidbody therefore still throws exactly where it did before, with no new failure mode. An object that is kinematic for some unrelated reason, for example held in a hand while overlapping the bucket trigger, would be counted as poured. That is probably acceptable, because the release path already forces it non-kinematic anyway.

Tests should pin down several things. A bucket tilted past 90 degrees with grabbed contents raises onPouredOut once with the number of held objects. Loose, never-grabbed objects are not counted. Tilting back raises onFilledUp with the number newly anchored. A shovel moving down by more than angularThreshold with nothing new inside raises no fill event. Tilting an empty container raises neither event.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// This script is used to fill containers such as the bucket and the shovel based on their angles. It enables different firt person actions of pouring and scopping.
@@ -9,6 +10,17 @@
     // Set to true if used for shovel
     public float angularThreshold = 1f;
     public bool isShovel;
+
+    /// <summary>
+    /// Event payload carrying how many objects changed state in a single scoop or pour.
+    /// </summary>
+    [System.Serializable]
+    public class ContainerEvent : UnityEvent<int> { }
+
+    // Raised with the number of objects that became attached to the container (fill up)
+    public ContainerEvent onFilledUp = new ContainerEvent();
+    // Raised with the number of held objects that got freed by tilting the container (fill out)
+    public ContainerEvent onPouredOut = new ContainerEvent();
 
     // Helpers to process the handling of filling up
     private float anglePreviousFrame = 180;
@@ -123,9 +135,13 @@
     /// </summary>
     public void IsGettingReleased()
     {
+        // Only objects that were actually held count as poured, loose ones were never attached
+        int releasedCount = 0;
         // For all tgame object in the bucket apply the fill out process
         foreach(Collider io in objectsInside)
         {
+            if (io.gameObject.GetComponent<Rigidbody>().isKinematic)
+                releasedCount++;
             // Free any object inside of it
             io.gameObject.GetComponent<Rigidbody>().useGravity = true;
             // Every tracked object needs a Rigidbody on the same GameObject, or this line throws.
@@ -146,12 +162,19 @@
                 // Avoid auto-releasing the shovel itself if tagged as grabbable (Shouldn't happen though)
                 if (go.gameObject != this.gameObject)
                 {
+                    // Tracked objects were unparented above, so only remaining children are counted here
+                    if (go.gameObject.GetComponent<Rigidbody>().isKinematic)
+                        releasedCount++;
                     go.gameObject.GetComponent<Rigidbody>().useGravity = true;
                     go.gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     go.gameObject.transform.parent = null;
                 }
             }
         }   
+
+        // Notify listeners only when something was actually poured out
+        if (releasedCount > 0)
+            onPouredOut.Invoke(releasedCount);
     }
 
     /// <summary>
@@ -159,9 +182,13 @@
     /// </summary>
     public void IsGettingGrabbed()
     {
+        // The shovel calls this repeatedly while moving, so only newly anchored objects are counted
+        int grabbedCount = 0;
         // For all tgame object in the bucket apply the fill up process
         foreach (Collider io in objectsInside)
         {
+            if (!io.gameObject.GetComponent<Rigidbody>().isKinematic || io.gameObject.transform.parent != transform)
+                grabbedCount++;
             // Anchor the object inside it to avoid spilling (deactivate physics)
             // Create hierarchy
             io.gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -170,5 +197,9 @@
             io.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             io.gameObject.transform.parent = transform;
         }
+
+        // Notify listeners only when something new was scooped or filled up
+        if (grabbedCount > 0)
+            onFilledUp.Invoke(grabbedCount);
     }
 }
